Ice can be spent on nothing. When the program is selected, every live adjacent dungeon node lights up as a target, including nodes with no enemy to freeze. Clicking one takes the full cost, plays the sound and shows the ice, yet nothing is frozen, so the player loses money to a target the game itself offered. Only offer and accept nodes where the freeze does something: squid nodes, and nodes holding an enemy that can be frozen. This must still hold at the moment of the click. Freezing a valid target should cost and behave as it does today.

The selection step decides what the player is told is a legal target. For each neighbour it casts to DungeonComputerNode, skips the result if it is null or not alive, and otherwise records the node in _changedNodes and lights its border. Nothing there asks whether anything on the node can be frozen. An empty live neighbour therefore looks exactly like one with an enemy standing on it.

The click step trusts that list completely: correct is true whenever _changedNodes contains the node under the mouse. Once a release is accepted, changeMoney(-cost) and the sound come first, and only afterwards does the loop over currentGridInhabitants look for a piece with the binPow(3) flag and without binPow(16). If the loop finds none, it simply ends and the ice animation is spawned anyway. The cause is that the question of whether there is anything to freeze is asked after payment, and its answer is never used.

I could put the check only at the click, but the borders would then still advertise nodes that ignore the player, which feels broken in a different way. I could check only at selection, but that relies on nobody moving or changing flags while the program stays selected. The player is probably held still during that time, but I would rather not let a charge depend on it. So I use the same test in both places, and I move the enemy search into one helper, enemyToFreeze, so that what is offered and what is frozen cannot drift apart.

Squid nodes need an exception. They probably react to being frozen in their own right, whether or not an enemy stands on them, so a rule that only looked for enemies would take away a legitimate use. hasFreezeTarget therefore accepts any SquidNode, and any other node only if enemyToFreeze returns something. When a squid node has no enemy, the freeze step finds null and skips the enemy ice, while the animation is still spawned. Whether an already frozen squid should count is a separate question, and I leave it alone.

Take a cost of 3, a player with 10 money, and a live ordinary neighbour with no inhabitants. Today its border lights, a release over it leaves the player with 7, and the loop freezes nothing. With the new rule the node fails hasFreezeTarget, so it is neither recorded nor bordered, correct is false for it, and the money stays at 10. If the same neighbour holds one enemy with binPow(3) and without binPow(16), both versions light the border, take the money to 7 and freeze that enemy with one enemyIcePrefab instance.

A few edges follow. A piece with only the binPow(16) form of enemy on the node counts as nothing to freeze, because the flag test is kept as it stands. If several pieces qualify, the first is still the only one hit. If a piece carries the flags but is not an Enemy, the present cast would give null and fail on freeze after the money is gone; now the helper returns null and an ordinary node is refused. If the enemy leaves a bordered node, the border stays lit until selection ends, but the node no longer hovers or accepts the click. An enemy arriving on an unbordered node needs a fresh selection.

If no neighbour qualifies, the program can still be selected and simply shows no borders, just as it does today when no neighbour is alive. I keep that, since refusing the press would change more than the charge. The header comment describes both the bordering and the click rule, so it has to be updated too. The public fields stay as they are, which matters because the dungeon tests assign the buttons and both prefabs directly.

Tests should pin down four cases: an empty neighbour gets no border and costs nothing; a neighbour with a qualifying enemy is charged once and only that enemy freezes; an empty squid node remains a paid target; and an enemy removed between selection and release leaves the money untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pay to freeze an adjacent linked node and at most one enemy on it. Pressing
  * toggles selection, with an extra input-lock check when selecting. onSelect turns on the border
- * of each live DungeonComputerNode neighbour and records it, and onCancel turns those borders off.
- * While selected, performSync accepts a mouse release over a recorded node unless an error window
- * covers the point. It then charges the cost, freezes the first qualifying enemy there and spawns
- * the ice animation.
+ * of each live DungeonComputerNode neighbour that holds something to freeze (a SquidNode, or a node
+ * with a qualifying enemy on it) and records it, and onCancel turns those borders off. While
+ * selected, performSync accepts a mouse release over a recorded node that still holds something to
+ * freeze, unless an error window covers the point. It then charges the cost, freezes the first
+ * qualifying enemy there, if any, and spawns the ice animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 			// The cast leaves out nodes that are not DungeonComputerNode, so those never become
 			// targets.
 			DungeonComputerNode neighbor = GridManager.instance.currentNode(other) as DungeonComputerNode;
-			if(neighbor == null || !neighbor.alive) {
+			// Nodes with nothing to freeze are left out too, so the player cannot pay for no effect.
+			if(neighbor == null || !neighbor.alive || !hasFreezeTarget(neighbor)) {
 				continue;
 			}
 			_changedNodes.Add(neighbor);
@@ -76,6 +78,26 @@
 	}
 
 	
+	/// <summary>
+	/// The one enemy a freeze on this node hits: the first inhabitant with the binPow(3) flag and
+	/// without binPow(16). Null when there is none.
+	/// </summary>
+	protected Enemy enemyToFreeze(DungeonComputerNode node) {
+		foreach(GridPiece obj in GridManager.instance.currentGridInhabitants(node.gridPos)) {
+			if(obj.hasType(GenericFunctions.binPow(3)) && !obj.hasType(GenericFunctions.binPow(16))) {
+				return obj as Enemy;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Whether freezing this node does anything. Squid nodes count even with no enemy on them.
+	/// </summary>
+	protected bool hasFreezeTarget(DungeonComputerNode node) {
+		return node is SquidNode || enemyToFreeze(node) != null;
+	}
+	
 	public override void performSync() {
 		if(_selected) {
 			
@@ -89,7 +111,8 @@
 				
 				bool correct = false;
 				DungeonComputerNode mouseNode = GridManager.instance.currentNode(mousePos) as DungeonComputerNode;
-				correct = (_changedNodes.Contains(mouseNode));
+				// Checked again here, since the enemy may have gone since the node was bordered.
+				correct = (_changedNodes.Contains(mouseNode) && hasFreezeTarget(mouseNode));
 				
 				if(correct) {
 					ComputerNode.hoverNode = mouseNode;
@@ -98,15 +121,12 @@
 						player.changeMoney(-cost);
 						audio.Play();
 						
-						foreach(GridPiece obj in GridManager.instance.currentGridInhabitants(mouseNode.gridPos)) {
-							// The first inhabitant with the binPow(3) flag and without binPow(16)
-							// is cast to Enemy and frozen with a fresh enemyIcePrefab instance;
-							// the break limits this to one piece.
-							if(obj.hasType(GenericFunctions.binPow(3)) && !obj.hasType(GenericFunctions.binPow(16))) {
-								GameObject go = Instantiate(enemyIcePrefab) as GameObject;
-								(obj as Enemy).freeze( go );
-								break;
-							}
+						// At most one enemy is frozen, with a fresh enemyIcePrefab instance. A squid
+						// node may have none.
+						Enemy enemy = enemyToFreeze(mouseNode);
+						if(enemy != null) {
+							GameObject go = Instantiate(enemyIcePrefab) as GameObject;
+							enemy.freeze( go );
 						}
 						
 						// Placed at the node's position, shifted 1.9 units toward negative z.
